Reading a panel's sync option settings is all or nothing. Someone who only needs to check one port and URL entry, for example after changing it, has to wait for the interface settings, the path or test call settings and all the other entries. On a slow panel link that is wasted traffic, and an unrelated failure loses the answer. Let a caller limit the read to chosen port and URL entries and get the usual JSON with just those entries in it. Reject anything that is not such an entry. Reads without a limit must behave as they do today.

The entry point, ExecuteCommandAsync, makes one decision today: whether the panel is a Discovery model at version 200 or higher. That picks a request sequence, and the caller has no say in how much of it runs. The comment at the head of the file describes the same shape: two sequences, two reply layouts, and one object that collects every decoded reply. Nothing in that decision expresses "only this part".

Asking for fewer entries is not just a matter of sending fewer requests. DecodeURLPacket adds each decoded entry to PortAndUrlData and then returns null unless the sub-type is UltraSyncPortAndUrlSingleUser, in which case it serializes the whole object. The end of the read is therefore tied to one fixed entry. If I only shortened the list of requests, a read that left out the single-user entry would talk to the panel successfully and never produce any JSON.

Take a caller who wants only the single-site entry. Suppose its reply carries port 443 and the URL text "a.b". Under the present comparison, the entry goes into the list and the method returns null, because single-site is not single-user. With the comparison made against the last entry actually requested, the same reply returns JSON holding one entry with port 443 and "a.b". That comparison is the heart of the change; the rest is about choosing and sending.

So I need two pieces of state: which entries are wanted, and which of them comes last. _requestedPortAndUrls starts empty, meaning a full read, and _lastPortAndUrl starts as the single-user sub-header. With those starting values DecodeURLPacket returns null and JSON at exactly the same sub-types as now, so a caller who never sets a limit sees no difference there.

For the vocabulary I considered a small flags enum, but SubHeader already names the four entries, and each decoded entry stores its sub-header in SubType. A caller can use the same value to ask for an entry and to recognise it in the result. A separate enum would need a mapping in both directions and could drift. The cost is that SubHeader also has members that are not port and URL entries, so SetPortAndUrlOnly has to check its arguments and throw an ArgumentException for those. The check runs before any state is assigned, so a rejected call leaves the previous choice alone.

I also thought about a more general choice of sections, with interface settings and the filter and test call settings selectable too. The trouble is the non-Discovery panels, where the filter data probably comes from a comm path whose number is only known after the interface reply. A read of those settings would depend on another section and might have no later reply on which to serialize. Port and URL entries stand on their own in both layouts, so the limit stays there, where it can be honest.

Order and repetition need a rule. If the caller's array were used as given, asking for the same entry twice would serialize twice, and the order of entries would depend on the call. Instead I filter a fixed list of the four sub-headers by what was asked for. Passing single-user and then site gives site followed by single-user, with single-user as the last one; passing site twice gives a single request. Passing nothing means all four, which is the natural reading of "port and URL only" without further detail and avoids an empty read that could never finish.

The requests go in their own method, PortAndUrlExecuteCommandAsync, rather than as conditions inside the two existing sequences. Those sequences stay untouched, which is the simplest way to keep full reads as they are. For a single entry the new method builds a payload of two bytes in the Discovery layout, the header and the sub-header, and three bytes otherwise, with the SendReceive function byte between them. It sets _header to the Discovery download request only for that layout, as DiscoveryExecuteCommandAsync does, and otherwise relies on the value from the constructor.

The new method sends the SubHeader value itself as the request byte and expects the reply to come back under the same sub-header. That probably matches how the full sequences number their port and URL requests, but it still has to be checked for all four entries against the protocol definitions, because the end of the read now depends on it.

A third place now needs to know the layout. DecodePacket and ExecuteCommandAsync both spell out the model and version test, and the file comment stresses that they have to agree, since requests and decoding must match. Repeating it again invites a mismatch, so I give it one name, IsDiscoveryLayout, and use it everywhere. It is a property evaluated on each use, not a value stored at construction, because the controller data is probably not filled in that early. The threshold stays at 200, so version 199 still takes the other layout and 200 still takes the Discovery one.

The constructor comment points out that entries build up for as long as the instance lives. For a limited read that would be misleading: a caller who asks for one entry and then runs the command again would get two copies, and a limit set after a full read would carry the earlier data along. So each limited read starts with a new UltraSyncOptionsData and an empty list. I leave the accumulation in full reads alone, since changing their results is not part of this, and I make the comment say which case it means.

Failure handling follows the neighbouring code. An exception during any request ends the read with ErrorCode.NoResponse, and the UltraSyncOptReceived event is raised only after every requested entry has been handled. A failed limited read leaves a partly filled object behind, but the next limited read replaces it. There is no way back to a full read on the same instance; a caller who wants one creates another retriever, which seems a fair price for not adding a reset.

Callers who opt in should know that the JSON has the same shape but that only PortAndUrlData is filled. The interface settings and the filter and test call data are simply not read, so a consumer must not take their absence as a sign that the panel has none. Because the limit has to be set explicitly, no existing consumer meets such a result unexpectedly.

Tests should pin down the default first: without a limit, a single-site reply still decodes to null and a single-user reply to JSON. Then, for both layouts, a limit to single-site should send exactly one request and yield JSON with one entry. Asking for single-user and site should send site first and serialize only on the second reply. No arguments should give four requests, an interface settings sub-header should throw, and running the same limited read twice should not double the entries.

@@ -2,11 +2,12 @@
  * Reads a panel's UltraSync option settings through a series of formatted I/O requests and gathers
  * every decoded reply into one UltraSyncOptionsData object, which is returned as JSON. The panel
  * model and version choose between two request sequences and two reply layouts: Discovery panels
- * at version 200 or higher use one, and all other panels use the other. The same condition is
- * tested in DecodePacket and ExecuteCommandAsync, so requests and decoding always follow the same
- * layout. The decoders share state through _ultraSyncOptionsData and the stored comm path numbers.
+ * at version 200 or higher use one, and all other panels use the other. IsDiscoveryLayout holds
+ * that condition for decoding and for requests, so both always follow the same layout. The
+ * decoders share state through _ultraSyncOptionsData and the stored comm path numbers.
  * Intermediate replies return null, and the final reply of each sequence returns the serialized
- * object.
+ * object. SetPortAndUrlOnly replaces the full sequence with a short one that requests only the
+ * chosen port and URL entries; the reply to the last of them then returns the serialized object.
  */
 using System.Text.Json;
 using quadavan.ServiceCore.Shared.Protocol;
@@ -33,7 +34,8 @@
         // its own header before sending.
         _header = Header.UltraSyncOptsDownloadRequest;
         // Created here because DecodeURLPacket appends to it on every port and URL reply, so
-        // entries build up for as long as this instance lives.
+        // entries of full reads build up for as long as this instance lives. A limited read starts
+        // with a new object and list instead.
         _ultraSyncOptionsData.PortAndUrlData = new List<UltraSyncPortAndUrlData>();
     }
 
@@ -43,9 +45,55 @@
     /// </summary>
     private UltraSyncOptionsData _ultraSyncOptionsData = new UltraSyncOptionsData();
 
+    /// <summary>
+    /// The port and URL sub-headers, in the order a limited read requests them.
+    /// </summary>
+    private static readonly SubHeader[] _portAndUrlSubHeaders =
+    {
+        SubHeader.UltraSyncPortAndUrlSite,
+        SubHeader.UltraSyncPortAndUrlUser,
+        SubHeader.UltraSyncPortAndUrlSingleSite,
+        SubHeader.UltraSyncPortAndUrlSingleUser
+    };
+
+    /// <summary>
+    /// Entries a limited read asks for; empty means that everything is read.
+    /// </summary>
+    private SubHeader[] _requestedPortAndUrls = Array.Empty<SubHeader>();
+
+    /// <summary>
+    /// Sub-header of the reply that ends the port and URL entries.
+    /// </summary>
+    private SubHeader _lastPortAndUrl = SubHeader.UltraSyncPortAndUrlSingleUser;
+
+    private bool IsDiscoveryLayout =>
+        _controllerData.Model == PanelModel.Discovery && _controllerData.VersionNumber >= 200;
+
+    /// <summary>
+    /// Limits this instance to the given port and URL entries, or to all four when none is given.
+    /// The other settings are not requested and stay unset in the returned JSON.
+    /// </summary>
+    public void SetPortAndUrlOnly(params SubHeader[] subHeaders)
+    {
+        foreach (SubHeader subHeader in subHeaders)
+        {
+            if (Array.IndexOf(_portAndUrlSubHeaders, subHeader) < 0)
+            {
+                throw new ArgumentException($"{subHeader} is not a port and URL entry.", nameof(subHeaders));
+            }
+        }
+
+        // Filtering the fixed list drops repeats and keeps the request order independent of the
+        // order of the arguments.
+        _requestedPortAndUrls = subHeaders.Length == 0
+            ? _portAndUrlSubHeaders
+            : Array.FindAll(_portAndUrlSubHeaders, s => Array.IndexOf(subHeaders, s) >= 0);
+        _lastPortAndUrl = _requestedPortAndUrls[_requestedPortAndUrls.Length - 1];
+    }
+
     protected override string DecodePacket(byte[] packet)
     {
-        if (_controllerData.Model == PanelModel.Discovery && _controllerData.VersionNumber >= 200)
+        if (IsDiscoveryLayout)
         {
             return DiscoveryDecodePacket(packet);
         }
@@ -157,9 +205,10 @@
         upData.UrlName = TcUtility.GetName(packet, offset, nameSize);
         upData.SubType = (byte)subType;
         _ultraSyncOptionsData.PortAndUrlData.Add(upData);
-        // The single-user sub-type ends the port and URL replies, so the whole accumulated object
-        // is serialized here.
-        if (subType == SubHeader.UltraSyncPortAndUrlSingleUser)//last packet
+        // The single-user sub-type ends the port and URL replies of a full read, and the last
+        // requested entry ends those of a limited one, so the whole accumulated object is
+        // serialized here.
+        if (subType == _lastPortAndUrl)//last packet
         {
             return JsonSerializer.Serialize(_ultraSyncOptionsData);
         }
@@ -168,7 +217,12 @@
 
     public override async Task<ErrorCode> ExecuteCommandAsync()
     {
-        if (_controllerData.Model == PanelModel.Discovery && _controllerData.VersionNumber >= 200)
+        if (_requestedPortAndUrls.Length > 0)
+        {
+            return await PortAndUrlExecuteCommandAsync();
+        }
+
+        if (IsDiscoveryLayout)
         {
             return await DiscoveryExecuteCommandAsync();
         }
@@ -199,6 +253,41 @@
         {
             return await ParseResponsePacketAsync(payload, responsePacket);
         }
+    }
+
+    /// <summary>
+    /// Requests only the entries chosen through SetPortAndUrlOnly, in either layout.
+    /// </summary>
+    private async Task<ErrorCode> PortAndUrlExecuteCommandAsync()
+    {
+        ErrorCode result = ErrorCode.NoError;
+        if (IsDiscoveryLayout)
+        {
+            _header = Header.UltraSyncOptsDiscoveryDownloadRequest;
+        }
+        // Start empty so that the result holds nothing from an earlier read.
+        _ultraSyncOptionsData = new UltraSyncOptionsData();
+        _ultraSyncOptionsData.PortAndUrlData = new List<UltraSyncPortAndUrlData>();
+        try
+        {
+            foreach (SubHeader subHeader in _requestedPortAndUrls)
+            {
+                List<byte> payload = new List<byte>();
+                payload.Add((byte)_header);
+                if (!IsDiscoveryLayout)
+                {
+                    payload.Add((byte)FormattedIOCHPlusFunction.SendReceive);
+                }
+                payload.Add((byte)subHeader);
+                await RetrieveConfigDataAsync(payload);
+            }
+            await RaiseRetrievingEventAsync(EventCode.UltraSyncOptReceived);
+        }
+        catch (Exception)
+        {
+            result = ErrorCode.NoResponse;
+        }
+        return result;
     }
 
     private async Task<ErrorCode> DiscoveryExecuteCommandAsync()
